The farthest-position helpers always return a corner of the bound, even when the direction runs parallel to some of its sides and a whole edge or face is equally far. The result is then pushed to the positive side, or flips sides on a tiny rounding residue, and a pair taken in both directions is not symmetric about the centre. Callers that want a representative point need a way to ask for the middle of that farthest edge or face, from every helper, in local or world space. Existing calls must keep the results they get today.

The core helper works per axis. It takes the centre of the bound and adds or subtracts half the extent, depending on whether the direction component is below zero. That gives a correct farthest point for any direction, because a corner always belongs to the set of farthest points. What it does not do is say anything sensible about which of several equally far points it chooses. A component of zero simply counts as positive.

Take the box from the existing comment, with Min (0,0,0) and Max (4,2,2), and ask for direction (1,0,0). Every point of the face at x = 4 is equally far, yet the present code returns (4,2,2), one particular corner of that face. For the pair, the negated direction still fails the below-zero test on y and z, so the second position is (0,2,2). Both points sit on the same upper edge, neither represents its face, and their midpoint is (2,2,2) rather than the centre (2,1,1).

The world-space helpers make it less stable. They carry the direction through an inverse matrix first, and that arithmetic probably leaves small residues where the exact answer is zero. If y arrives as -0.00000004 instead of 0, the present test picks the negative face, and the result jumps from (4,2,2) to (4,0,2), two whole units, for a direction that is the same for every practical purpose. With a residue, the pair also stops sharing the y face, so its shape depends on noise.

This matters because a sideways direction against an upright box is an ordinary input. The heat map code asks for the pair along a plane's right vector, and the opponent helper asks for it along a direction with both matrices in hand. If either uses the points as places to look at or measure from, and not only as projections on the direction, the bias shows. Whether they would benefit still has to be checked, so I leave them on the behaviour they have.

I therefore want the caller to choose. I add an enum, BoundTieBreak, with PositiveFace for today's rule and Middle for the centre of the tied axis, and every helper takes it as a trailing optional parameter that defaults to PositiveFace. Changing the rule for everybody would be shorter, but it would silently move points that current callers receive. Mirroring the second position through the centre is another option the pair helper suggests. It would make the pair opposite, but the points would still be arbitrary corners, one high and one low, and the single-position helpers would gain nothing.

An enum also reads better than a bool at the call site and keeps overload resolution clear. These methods already overload on trailing matrices, and the mathematics library converts a plain float to a matrix implicitly, so a float tolerance as the optional argument would invite confusion. An enum value converts to neither matrix parameter, and a matrix does not convert to the enum, so calls with two, three or four arguments still bind to the methods they bind to now.

In the core helper I turn the three conditional expressions into a side vector of plus or minus one, multiplied by the half extent and added to the centre. Multiplying by one or minus one is exact, so the default results are unchanged. For (1,-1,0) the side is (1,-1,1) and the answer is still (4,0,2). With Middle, tied axes have their side replaced by zero, so the same direction gives (4,0,1), the middle of the farthest edge.

A tie cannot be an exact zero test, for the reason given above about residues. I compare each component's magnitude with the largest one times a tolerance of 0.0001. Being relative, it does not care whether the direction is normalised: (1,0,0) and (50,0,0) behave alike. The residue example now gives (4,1,1), the same as the exact direction, and the pair gives (4,1,1) and (0,1,1), whose midpoint is the centre.

The tolerance has a price. A component just under the limit is a real, if slight, preference, and treating it as a tie gives up at most that component times the half extent. On a tied axis with a half extent of 100 and a unit largest component, that is at most 0.01 of distance along the direction in local space. I accept that for an opt-in mode. The comparison also happens on the local direction, so if the matrix carries a very uneven scale, the ratio between components is skewed by it, and the point where a tie begins shifts accordingly.

A zero direction deserves a thought. Today it returns the positive corner, (4,2,2) for the example box. Under Middle the largest magnitude is zero, every component compares as less than or equal to zero, and the result is the centre (2,1,1). That is the honest answer when no side is favoured, and it needs no special branch.

The rest is passing the choice through. The single world helper hands it to the local one, and both world pair helpers hand it to the local pair helper, which uses it for both directions. Since negation leaves magnitudes alone, both ends find the same ties, which is what makes the pair symmetric. The comment in the local pair helper about sharing the positive face is only true for the default afterwards, so it has to say so.

Tests should pin the default first: (1,-1,0) gives (4,0,2), and the pair for (1,0,0) gives (4,2,2) and (0,2,2). For Middle they should cover one tied axis, two tied axes, a small negative residue, the zero direction and a direction with no ties, where both modes must agree. A world-space case with a quarter turn about the vertical axis, compared within a small margin, would show that residues from the matrix are absorbed.

@@ -6,16 +6,41 @@
 
 namespace Drasario.AI.Physics.DOTS
 {
+    /// <summary>
+    /// Which point to take on an axis the direction does not favour, where the whole side of the
+    /// bound is equally far.
+    /// </summary>
+    public enum BoundTieBreak
+    {
+        /// <summary>
+        /// A zero component counts as positive, so the result is always a corner.
+        /// </summary>
+        PositiveFace,
+
+        /// <summary>
+        /// Take the middle of the axis, so the result is the centre of the farthest edge or face.
+        /// </summary>
+        Middle
+    }
+
     public static class BoundsUtils
     {
+        /// <summary>
+        /// Share of the largest direction component up to which another component counts as a tie.
+        /// Moving a direction into local space can leave rounding residues, so an exact zero test
+        /// is not enough.
+        /// </summary>
+        private const float TieTolerance = 1e-4f;
+
         /// <summary>
         /// Compute the farthest position on a bound given a direction.
         /// </summary>
         /// <param name="localDirection">The direction to check.</param>
         /// <param name="localBound">The local bounds.</param>
+        /// <param name="tieBreak">The point to take on an axis the direction does not favour.</param>
         /// <returns>The farthest position from the direction.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static float3 GetBoundFarthestPosition(float3 localDirection, Aabb localBound)
+        public static float3 GetBoundFarthestPosition(float3 localDirection, Aabb localBound, BoundTieBreak tieBreak = BoundTieBreak.PositiveFace)
         {
             // Unity Physics Aabb extents are the full size (Max - Min), so halving gives the
             // offset from the centre to a face. abs keeps it positive even for an inverted box.
@@ -23,14 +48,21 @@
             var boundCenter = localBound.Center;
 
             // Each axis picks the face its direction component points to. A zero component counts
-            // as positive. Example: Min (0,0,0), Max (4,2,2), direction (1,-1,0) gives centre
+            // as positive here. Example: Min (0,0,0), Max (4,2,2), direction (1,-1,0) gives centre
             // (2,1,1) + (2,-1,1) = (4,0,2).
-            return new float3
+            var side = math.select(new float3(1f), new float3(-1f), localDirection < 0f);
+
+            if (tieBreak == BoundTieBreak.Middle)
             {
-                x = boundCenter.x + (localDirection.x < 0 ? -halfBound.x : halfBound.x),
-                y = boundCenter.y + (localDirection.y < 0 ? -halfBound.y : halfBound.y),
-                z = boundCenter.z + (localDirection.z < 0 ? -halfBound.z : halfBound.z)
-            };
+                // Tied axes stay at the centre, so the example above gives (2,1,1) + (2,-1,0) =
+                // (4,0,1). The test is relative, so the direction does not have to be normalized.
+                // A zero direction ties on every axis and gives the centre of the bound.
+                var magnitude = math.abs(localDirection);
+                var isTie = magnitude <= math.cmax(magnitude) * TieTolerance;
+                side = math.select(side, float3.zero, isTie);
+            }
+
+            return boundCenter + side * halfBound;
         }
 
         /// <summary>
@@ -39,14 +71,15 @@
         /// <param name="worldDirection">The direction to check.</param>
         /// <param name="localBound">The local bounds.</param>
         /// <param name="localToWorld">The local bound world translate matrix.</param>
+        /// <param name="tieBreak">The point to take on a local axis the direction does not favour.</param>
         /// <returns>The farthest position from the direction.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static float3 GetBoundFarthestPosition(float3 worldDirection, Aabb localBound, float4x4 localToWorld)
+        public static float3 GetBoundFarthestPosition(float3 worldDirection, Aabb localBound, float4x4 localToWorld, BoundTieBreak tieBreak = BoundTieBreak.PositiveFace)
         {
             // The matrix is inverted on every call. When the inverse is already at hand, use the
             // worldToLocal overload instead.
             var localDirection = math.inverse(localToWorld).GetRelativeDirection(worldDirection);
-            var localPosition = GetBoundFarthestPosition(localDirection, localBound);
+            var localPosition = GetBoundFarthestPosition(localDirection, localBound, tieBreak);
             // The corner is found in local space, where the box is axis-aligned, then brought back
             // to world space.
             return localToWorld.GetRelativePosition(localPosition);
@@ -60,14 +93,15 @@
         /// <param name="worldDirection">The direction to check.</param>
         /// <param name="localBound">The local bounds.</param>
         /// <param name="localToWorld">The local bound world translate matrix.</param>
+        /// <param name="tieBreak">The point to take on a local axis the direction does not favour.</param>
         /// <returns>The farthest positions from the direction.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static float3x2 GetBoundFarthestPositions(float3 worldDirection, Aabb localBound, float4x4 localToWorld)
+        public static float3x2 GetBoundFarthestPositions(float3 worldDirection, Aabb localBound, float4x4 localToWorld, BoundTieBreak tieBreak = BoundTieBreak.PositiveFace)
         {
-            // The direction is taken into local space once, and both corners are then mapped back
+            // The direction is taken into local space once, and both positions are then mapped back
             // with the same matrix.
             var localDirection = math.inverse(localToWorld).GetRelativeDirection(worldDirection);
-            var localPositions = GetBoundFarthestPositions(localDirection, localBound);
+            var localPositions = GetBoundFarthestPositions(localDirection, localBound, tieBreak);
             return new float3x2()
             {
                 c0 = localToWorld.GetRelativePosition(localPositions.c0),
@@ -82,14 +116,15 @@
         /// <param name="worldDirection">The direction to check.</param>
         /// <param name="localBound">The local bounds.</param>
         /// <param name="localToWorld">The local bound world translate matrix.</param>
+        /// <param name="tieBreak">The point to take on a local axis the direction does not favour.</param>
         /// <returns>The farthest positions from the direction.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static float3x2 GetBoundFarthestPositions(float3 worldDirection, Aabb localBound, float4x4 localToWorld, float4x4 worldToLocal)
+        public static float3x2 GetBoundFarthestPositions(float3 worldDirection, Aabb localBound, float4x4 localToWorld, float4x4 worldToLocal, BoundTieBreak tieBreak = BoundTieBreak.PositiveFace)
         {
-            // worldToLocal must be the inverse of localToWorld, or the corners come from a
+            // worldToLocal must be the inverse of localToWorld, or the positions come from a
             // mismatched direction.
             var localDirection = worldToLocal.GetRelativeDirection(worldDirection);
-            var localPositions = GetBoundFarthestPositions(localDirection, localBound);
+            var localPositions = GetBoundFarthestPositions(localDirection, localBound, tieBreak);
             return new float3x2()
             {
                 c0 = localToWorld.GetRelativePosition(localPositions.c0),
@@ -104,17 +139,19 @@
         /// the second one is the one on the opposite direction.
         /// <param name="localDirection">The direction to check.</param>
         /// <param name="localBound">The local bounds.</param>
+        /// <param name="tieBreak">The point to take on an axis the direction does not favour.</param>
         /// <returns>The farthest positions from the direction.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static float3x2 GetBoundFarthestPositions(float3 localDirection, Aabb localBound)
+        public static float3x2 GetBoundFarthestPositions(float3 localDirection, Aabb localBound, BoundTieBreak tieBreak = BoundTieBreak.PositiveFace)
         {
-            // The opposite corner comes from negating the direction. For a zero component, -0 < 0
-            // is false, so c0 and c1 share the positive face on that axis instead of being
-            // opposite.
+            // The opposite position comes from negating the direction. With PositiveFace, -0 < 0
+            // is false for a zero component, so c0 and c1 share the positive face on that axis
+            // instead of being opposite. With Middle, both ends have the same ties, so c0 and c1
+            // are always symmetric about the centre of the bound.
             return new float3x2()
             {
-                c0 = GetBoundFarthestPosition(localDirection, localBound),
-                c1 = GetBoundFarthestPosition(-localDirection, localBound),
+                c0 = GetBoundFarthestPosition(localDirection, localBound, tieBreak),
+                c1 = GetBoundFarthestPosition(-localDirection, localBound, tieBreak),
             };
         }
     }
